The MRP dashboard API can return a summary for only one scenario at a time. Comparing planning scenarios therefore takes one request per scenario, and the client has to join the answers itself and handle a 404 for any scenario that has no summary.

Please offer a read at `scenarios/summaries` that takes repeated `scenarioId` query values and returns the summaries together, keyed by scenario id. Scenarios without a summary should simply be absent from the result. A request with no ids, more than ten distinct ids, or an unreadable id should get a 400. Existing endpoints must behave as before.

Today the summary action takes one integer scenarioId, awaits GetSummaryAsync once and turns a null result into NotFound. That suits a page showing one scenario, but not a comparison of several. The header comment describes the whole surface: a scenario list, a per-scenario summary and a per-item explanation, with one repository call behind each action. Nothing there answers a question about a set of scenarios, so the client has to issue the requests and assemble the results. Comparing alternatives is a natural use of planning scenarios, so I think the dashboard API should support it directly.

I want a separate action rather than a wider version of the existing one. The present action returns a bare MrpDashboardSummaryDto, and changing that shape would break whoever reads it. A new route under scenarios/summaries leaves its result and its 404 alone. The ids come in as repeated scenarioId query values, which keeps the operation a plain GET and reuses the name the single-scenario action already gives its parameter.

For the response I choose a dictionary from scenario id to summary instead of a list. The controller does not say whether the summary DTO carries its own scenario id, and a list with missing entries could not safely be matched to the request by position. With the id as key, the caller always knows which summary belongs to which scenario, and no new DTO is needed. In JSON the integer keys appear as property names, so a client looks up "3" rather than relying on order.

A missing scenario needs a different rule here. If one null made the whole request a 404, a scenario deleted in the meantime would hide every other summary the user asked for. So an id whose summary is null is left out, and its absence from the keys is the signal. Take ids 3, 3 and 7, where 3 has a summary and 7 does not. Under the present code the client sends a request for 3 and one for 7, and gets a summary and a 404. Under the new action one request returns 200 with a single entry under 3. If none of the ids has a summary, the answer is 200 with an empty object.

The number of repository calls now depends on the request, so it needs a bound. I collapse duplicates first and then require between one and ten distinct ids; eleven copies of the same id are therefore fine, while eleven different ids give a 400 before any repository call. No ids at all is also a 400, since an empty object would look like a comparison that found nothing. A value such as scenarioId=abc leaves an error in the model state, and because I check the model state explicitly, it is refused even if the base controller does not do that automatically. Ten is a judgement about how many scenarios are useful side by side, and a named constant makes it easy to revise.

I await the calls one after another instead of starting them together with Task.WhenAll. The repository is probably backed by a scoped database connection or context, and those often do not tolerate overlapping operations. With at most ten calls the sequential cost is limited, and the cancellation token goes into each one, so an abandoned request can still stop partway. A dedicated bulk query would be faster, but it would mean extending the repository interface, which this need does not justify yet.

Two comments have to move with the behaviour. The header's claim that each action awaits one repository call stops being true, and the remark in GetScenarios about the actions with a 404 branch should say that it means the single-scenario summary. Tests should pin down the mixed case with 3 and 7, one repository call for a repeated id, acceptance of exactly ten distinct ids, and a 400 without repository calls for eleven ids, none, or a non-numeric one. One more check that a null single summary still gives 404 would guard the existing contract.

@@ -1,8 +1,10 @@
 /*
  * Serves MRP dashboard data under api/views/mrp-dashboard to callers with read access to
- * mrp-scenarios: a scenario list, a per-scenario summary and a per-item explanation. Each action
- * awaits one repository call and passes the request's cancellation token through. Where a single
- * scenario or item is requested, a null result is mapped to 404.
+ * mrp-scenarios: a scenario list, a per-scenario summary, the summaries of several scenarios in
+ * one response and a per-item explanation. Each action passes the request's cancellation token
+ * through and awaits one repository call, except the multi-scenario one, which awaits one call per
+ * distinct scenario id. Where a single scenario or item is requested, a null result is mapped to
+ * 404; the multi-scenario action leaves such scenarios out of its result instead.
  */
 using ValdaVex.Infrastructure.Authorization;
 using BeasBusiness.Models.Permission;
@@ -18,6 +20,9 @@
 [RequirePermission("mrp-scenarios", AccessLevel.ReadOnly)]
 public class MrpDashboardController : BaseViewController
 {
+    // Bounds the repository calls a single GetSummaries request can cause.
+    private const int MaxScenariosPerComparison = 10;
+
     private readonly IMrpDashboardRepository mrpDashboardService;
 
     public MrpDashboardController(IMrpDashboardRepository mrpDashboardService)
@@ -29,7 +34,7 @@
     [ProducesResponseType(typeof(List<MrpDashboardScenarioDto>), StatusCodes.Status200OK)]
     public async Task<ActionResult<List<MrpDashboardScenarioDto>>> GetScenarios(CancellationToken cancellationToken)
     {
-        // Unlike the summary and explanation actions, this one has no 404 branch.
+        // Unlike the single-scenario summary and explanation actions, this one has no 404 branch.
         var result = await mrpDashboardService.GetScenariosAsync(cancellationToken);
         return Ok(result);
     }
@@ -47,6 +52,36 @@
         return result is null ? NotFound() : Ok(result);
     }
 
+    /// <summary>
+    /// Returns the summaries of several scenarios keyed by scenario id. An id without a summary is
+    /// left out of the result, so one missing scenario does not hide the others.
+    /// </summary>
+    [HttpGet("scenarios/summaries")]
+    [ProducesResponseType(typeof(Dictionary<int, MrpDashboardSummaryDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<Dictionary<int, MrpDashboardSummaryDto>>> GetSummaries(
+        [FromQuery(Name = "scenarioId")] int[] scenarioIds,
+        CancellationToken cancellationToken)
+    {
+        var distinctIds = scenarioIds.Distinct().ToList();
+        if (distinctIds.Count is 0 or > MaxScenariosPerComparison)
+            ModelState.AddModelError("scenarioId", $"Request between 1 and {MaxScenariosPerComparison} distinct scenarios.");
+
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
+
+        // Awaited one by one, so the repository never sees overlapping calls from this request.
+        var summaries = new Dictionary<int, MrpDashboardSummaryDto>();
+        foreach (var scenarioId in distinctIds)
+        {
+            var summary = await mrpDashboardService.GetSummaryAsync(scenarioId, cancellationToken);
+            if (summary is not null)
+                summaries[scenarioId] = summary;
+        }
+
+        return Ok(summaries);
+    }
+
     [HttpGet("scenarios/{scenarioId:int}/items/{itemCode}/explanation")]
     [ProducesResponseType(typeof(MrpDashboardExplanationDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
